Turning the inventory skin off, or switching between the themed and the game's look, does not fully put the game's screen back. The faster scroll speed that the skin forces on the inventory and crafting scroll views stays after the switch is turned off. Any override sprite the game had set on a themed image is also thrown away for good. Restoring should leave every image and scroll view as the game had it before the skin touched it. Anything the game destroys in the meantime should still be forgotten cleanly.

Right now the skin's undo is built from two snapshot tables. `Originals` maps each themed `Image` to an `Original`, and `Buttons` maps each converted `Selectable` to its transition, sprite state and colours. Both are filled only the first time an object is touched. `Restore` writes them back, clears them and sets `_applied` to false. `Prune` forgets destroyed keys when the panel closes, and the null-gui branch of `Tick` drops everything when the tree is gone. Together these cover the sprites and buttons.

Apply changes two things that fall outside that bookkeeping. The first is the scroll views. At the end of every sweep, `Apply` collects every `ScrollRect` under the root and raises `scrollSensitivity` to `FastScroll` whenever it is below that. Nothing records the value it had before. When the config switch goes off, or another inventory screen takes over, `Restore` runs and the sensitivity stays at 120. The game's own scrolling speed cannot come back short of reloading the screen. The same thing happens on every look change, because that path also goes through `Restore` before it applies again.

The second is `overrideSprite`. `Apply` sets it to null so the new sprite is not hidden behind it. The `Original` struct has no field for it, and `Restore` never writes it back. The struct's own comment says it snapshots every `Image` field that `Apply` overwrites, so that comment is false today. Any image the game drew through an override sprite loses it for good once the skin has themed it.

I want the undo to cover both. For scroll views I am adding a third table next to `Originals` and `Buttons`: a dictionary from `ScrollRect` to the float sensitivity it had. It follows the same first-capture rule. In the scroll loop, a view whose sensitivity is already at or above `FastScroll` is skipped and recorded nowhere, because the skin does not change it. A slower view has its value stored only if it has no entry yet, and is then raised. The first-capture rule matters because sweeps repeat once a second while the panel is open. If the game lowers a view again after we raised it, the next sweep raises it again and keeps the older snapshot, which is the same policy `Originals` follows for sprites.

Take a scroll view at Unity's default sensitivity of 1. Under the present lines, the first sweep sets it to 120, and after the switch goes off it still reads 120. Under the new lines, the first sweep records 1 and sets 120, and `Restore` writes 1 back and empties the table. If the look then changes and the skin applies again, the sweep records 1 a second time and raises it again. A view already at 200 reads 200 before, during and after under both versions, and it never enters the table.

I considered storing the sensitivity inside a shared "original" record keyed by component instead of a separate dictionary. The existing code already keeps one table per component type with its own struct, though, and a float needs no struct at all. A plain `Dictionary<ScrollRect, float>` fits the pattern and keeps `Restore` readable as one loop per table.

For `overrideSprite` the fix is a new field in `Original`, filled in the same initializer that captures the rest. `Restore` then writes it back. One case needs care: images that are the target graphic of a sprite-swap button. Unity's sprite-swap transition drives `overrideSprite` itself, so whatever I captured for such an image was the sprite for the button's state at that moment. For a button that happened to be hovered during the sweep, that is the highlighted sprite. Writing it back would leave the button looking hovered until its next state change. For those images I leave `overrideSprite` alone and let the restored sprite-swap transition set it on its next state change. In the normal state that would be null anyway. To tell which images these are, I check whether the image's own `Selectable` is a key in `Buttons`. `FixButton` only adds a selectable whose target graphic is that image and whose transition was a sprite swap, so a key in `Buttons` means exactly "this image's override belongs to the button". The `Originals` loop runs before the `Buttons` loop and before `Buttons.Clear()`, so the table is still full when I look it up.

There is a remaining edge for those buttons. A button captured while disabled keeps a null override after restoring until its interactable state changes. That is the same as how the button would look in its normal state, and it corrects itself on the next transition. I accept that rather than risk a stuck highlight.

With three tables to prune, the current `Prune` would repeat the same gather-then-remove block a third time. I am replacing the copies with one generic helper constrained to `UnityEngine.Object` keys. The constraint matters: with it, `==` binds to Unity's overloaded operator, so a destroyed object still compares equal to null as it does in the current non-generic loops. Without the constraint the comparison would be reference equality and would miss destroyed keys. The helper keeps the existing comment about gathering first because removing during enumeration throws. It also allocates its list lazily, so a close with nothing destroyed allocates nothing. Emblems and `Emblemed` keep their `RemoveAll` and `RemoveWhere` lines unchanged.

The null-gui branch of `Tick` also clears the new table alongside `Originals` and `Buttons`. When the tree is gone the scroll views are dead, and keeping them would only pin stale keys until the next prune. `Restore` clears it after writing back, so the next enabled `Tick` starts from scratch. That matches the comment already there about applying again.

Callers are unaffected in shape. `Plugin` calls `Tick` with the frame delta, and `Restore` stays public with the same signature. `PanelBorder`, which other screens read for their own sliced panels, is not touched. The only behaviour a caller would notice is what restoring now puts back: the game's scroll sensitivities and, for images outside sprite-swap buttons, the game's override sprite. Vanilla mode still raises scroll speed as before, since the scroll loop runs in both modes. Turning it off now undoes that too, because `Restore` runs on the same paths.

A test for this should pin a few things. A `ScrollRect` at 1 reads 120 after a sweep and 1 after `Restore`. A `ScrollRect` at 200 reads 200 throughout and is never recorded. Two sweeps followed by a game-side change to 10 still restore 1. An image with a non-null override that is not a button target gets that override back. A sprite-swap button's image ends `Restore` with its transition back to sprite swap and without the captured override written over it. A scroll view destroyed while closed is dropped by `Prune`, and `Restore` then skips it without touching a dead object.

What stays as it is: the emblem handling, the rule tables, context collection, `ByName`, `FixButton`'s tint block, and the one-second sweep timing. None of those is part of the gap. The `Original` summary becomes true once the new field exists, so it needs no rewording.

@@ -41,6 +41,8 @@
         private struct Original
         {
             public Sprite Sprite;
+            /// <summary>The game's override sprite, which Apply clears so the HUD sprite shows.</summary>
+            public Sprite OverrideSprite;
             public Image.Type Type;
             public Color Color;
             public float PpuMultiplier;
@@ -109,6 +111,11 @@
         private static readonly Dictionary<Image, Original> Originals = new Dictionary<Image, Original>();
         private static readonly Dictionary<Selectable, OriginalButton> Buttons = new Dictionary<Selectable, OriginalButton>();
         /// <summary>
+        /// Scroll sensitivity each scroll view had before Apply raised it to FastScroll. Like
+        /// Originals it is filled only the first time, so Restore gives back the game's speed.
+        /// </summary>
+        private static readonly Dictionary<ScrollRect, float> Sensitivities = new Dictionary<ScrollRect, float>();
+        /// <summary>
         /// Sprites returned by Tex; an image already showing one is skipped on later sweeps.
         /// </summary>
         private static readonly HashSet<Sprite> OurSprites = new HashSet<Sprite>();
@@ -141,6 +148,7 @@
                 // The tree is gone: every captured reference is dead, nothing to restore.
                 Originals.Clear();
                 Buttons.Clear();
+                Sensitivities.Clear();
                 Emblems.Clear();
                 Emblemed.Clear();
                 _applied = false;
@@ -176,16 +184,27 @@
         /// <summary>Forget captured objects the game destroyed since the sweep.</summary>
         private static void Prune()
         {
-            var dead = new List<Image>();
-            // Destroyed Unity objects compare equal to null. They are gathered first because
-            // removing from a dictionary while enumerating it throws.
-            foreach (var p in Originals) if (p.Key == null) dead.Add(p.Key);
-            foreach (var d in dead) Originals.Remove(d);
-            var deadButtons = new List<Selectable>();
-            foreach (var p in Buttons) if (p.Key == null) deadButtons.Add(p.Key);
-            foreach (var d in deadButtons) Buttons.Remove(d);
+            PruneDead(Originals);
+            PruneDead(Buttons);
+            PruneDead(Sensitivities);
             Emblems.RemoveAll(g => g == null);
             Emblemed.RemoveWhere(i => i == null);
+        }
+
+        /// <summary>Drop the entries whose Unity object has been destroyed. The constraint makes
+        /// == use Unity's comparison, so destroyed keys compare equal to null.</summary>
+        private static void PruneDead<TKey, TValue>(Dictionary<TKey, TValue> map) where TKey : UnityEngine.Object
+        {
+            List<TKey> dead = null;
+            // Gathered first because removing from a dictionary while enumerating it throws.
+            foreach (var p in map)
+            {
+                if (p.Key != null) continue;
+                if (dead == null) dead = new List<TKey>();
+                dead.Add(p.Key);
+            }
+            if (dead == null) return;
+            foreach (var d in dead) map.Remove(d);
         }
 
         private static void Apply(Transform root)
@@ -218,10 +237,12 @@
                 {
                     OurSprites.Add(s);
                     if (!Originals.ContainsKey(img))
-                        Originals[img] = new Original { Sprite = img.sprite, Type = img.type, Color = img.color,
-                            PpuMultiplier = img.pixelsPerUnitMultiplier, Material = img.material, FillCenter = img.fillCenter };
+                        Originals[img] = new Original { Sprite = img.sprite, OverrideSprite = img.overrideSprite,
+                            Type = img.type, Color = img.color, PpuMultiplier = img.pixelsPerUnitMultiplier,
+                            Material = img.material, FillCenter = img.fillCenter };
                     img.sprite = s;
-                    // A set overrideSprite would be drawn instead of sprite, hiding the new one.
+                    // A set overrideSprite would be drawn instead of sprite, hiding the new one. The
+                    // game's value is kept in Originals for Restore.
                     img.overrideSprite = null;
                     img.type = r.Sliced ? Image.Type.Sliced : Image.Type.Simple;
                     if (r.Sliced) img.fillCenter = true;
@@ -238,7 +259,13 @@
             }
             root.GetComponentsInChildren(true, Scrolls);
             foreach (var sr in Scrolls)
-                if (sr.scrollSensitivity < FastScroll) sr.scrollSensitivity = FastScroll;
+            {
+                // Views already at least this fast are left alone and not recorded.
+                if (sr.scrollSensitivity >= FastScroll) continue;
+                // Only the first value is kept, so a later sweep never records the raised speed.
+                if (!Sensitivities.ContainsKey(sr)) Sensitivities[sr] = sr.scrollSensitivity;
+                sr.scrollSensitivity = FastScroll;
+            }
             Context.Clear();
             Imgs.Clear();
             Scrolls.Clear();
@@ -373,6 +400,11 @@
                 p.Key.pixelsPerUnitMultiplier = p.Value.PpuMultiplier;
                 p.Key.material = p.Value.Material;
                 p.Key.fillCenter = p.Value.FillCenter;
+                // A sprite-swap button sets its own override sprite on its next state change, so
+                // a snapshot taken mid-hover is not written back over it. Buttons is still full
+                // here because it is restored and cleared below.
+                var sel = p.Key.GetComponent<Selectable>();
+                if (sel == null || !Buttons.ContainsKey(sel)) p.Key.overrideSprite = p.Value.OverrideSprite;
             }
             Originals.Clear();
             foreach (var p in Buttons)
@@ -383,6 +415,10 @@
                 p.Key.transition = p.Value.Transition;
             }
             Buttons.Clear();
+            // Scroll views get the game's own speed back.
+            foreach (var p in Sensitivities)
+                if (p.Key != null) p.Key.scrollSensitivity = p.Value;
+            Sensitivities.Clear();
             // Cleared so the next enabled Tick applies from scratch.
             _applied = false;
         }
